The navigation bar shows one breadcrumb for every entry in the navigation history, so after a long session it can outgrow the space it has. Let whoever sets up the bar choose how many breadcrumbs it shows at most, keeping the most recent ones so the current page stays in place. Without a choice, everything is shown as today. A negative maximum should be rejected.

On every collection change the bar clears itself and walks `navigationHistory.BreadcrumbItems` from start to end, creating a `BreadCrumbNavigationItem` for each entry. Nothing in that loop bounds the count, so after each rebuild the bar is exactly as long as the history. Whether the history trims itself still has to be checked, but even if it does, that is a decision about what is remembered, not about how much fits on screen. The limit therefore belongs in this view model, and the history stays untouched.

The entries to drop are the oldest ones. The loop adds them in history order and the last one is the page currently shown, so skipping from the front keeps both the current page and the steps closest to it. Taking the first few instead would lose the current page as soon as the history exceeded the limit. I also prefer skipping before the items are created to adding them all and removing the surplus afterwards, because this class is itself an observable collection and each extra add and remove would be announced to the view.

I make the limit a settable property, `MaximumItemCount`, and leave the constructor alone. The bar is probably created by a container, and a plain integer in the constructor could get in the way of that. Zero is the default and means no limit, so code that never touches the property keeps its full bar. A negative number has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

Take a history of Home, Orders, Order 12 and Edit. The present loop produces all four items, and so does the new one with the limit at 0. With a limit of 2, the skipped count is 4 minus 2, so the bar holds Order 12 and Edit. With a limit of 10 the subtraction gives -6, which `Math.Max` turns into 0, and again all four appear. A limit of 1 leaves only Edit, which is legal though not very useful for going back. An empty history yields an empty bar under any limit.

Setting the property does not rebuild the bar by itself; the new value counts from the next change of the history. That suits an option chosen once during setup, and I state it in the property's documentation so nobody expects a live bar to shrink at once. The comment about collecting all breadcrumb items also needs adjusting, since a limit makes it untrue. Tests should pin down the unlimited default, a limit below, equal to and above the history length, that the newest entries survive in their original order, and that -1 is refused while the previous limit stays in force.

@@ -17,6 +17,26 @@
     {
         private readonly INavigationHistory navigationHistory;
 
+        private int maximumItemCount;
+
+        /// <summary>
+        /// Gets or sets how many breadcrumbs are shown at most. The oldest ones are left out first.
+        /// Zero, the default, shows all of them. A new value applies from the next history change on.
+        /// </summary>
+        public int MaximumItemCount
+        {
+            get { return maximumItemCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum item count must not be negative.");
+                }
+
+                maximumItemCount = value;
+            }
+        }
+
         public NavigationBarViewModel(INavigationHistory navigationHistory)
         {
             this.navigationHistory = navigationHistory;
@@ -31,13 +51,18 @@
             // applying the individual change.
             if (e is NotifyCollectionChangedEventArgs)
             {
-                //we need to collect all breadcrumb-items and create the corresponding menu-item-entry
+                //we need to collect the breadcrumb-items to show and create the corresponding menu-item-entry
                 //the clear of the entries and the new creation prevents errors due to wrong collection-list-calls 
                 Clear();
 
+                var entries = navigationHistory.BreadcrumbItems.Cast<BreadCrumbNavigationHistoryEntry>().ToList();
+
+                // With a limit set, the surplus is skipped at the old end of the history.
+                int skippedCount = maximumItemCount > 0 ? Math.Max(0, entries.Count - maximumItemCount) : 0;
+
                 // The entries are added in history order, so the last item is the page currently
                 // shown.
-                foreach (BreadCrumbNavigationHistoryEntry item in navigationHistory.BreadcrumbItems)
+                foreach (BreadCrumbNavigationHistoryEntry item in entries.Skip(skippedCount))
                 {
                     this.Add(new BreadCrumbNavigationItem(item.CallbackAction)
                     {
